The ToString text of this stored procedure command is put together one argument at a time. Every statement repeats the same spacing and comma, and the last argument needs its own variant without the comma. The procedure name is also written out twice, once for the real call and once for the text, so the two could drift apart unnoticed. Please simplify this so that the separator and the procedure name are each stated in one place. The text produced, the procedure called and the failure on a null MidnightStartDate must all stay exactly as they are.

ToString builds its text with 24 statements of the form sb.Append(string.Format(...)), one for each argument. Most of them use the format " {0} ,", the two GUIDs and the date use " '{0}' ,", and the final one for PIn_RepliedToCnt uses " {0} ". The separator is therefore not stated anywhere as a separator. It is spread over 23 format strings, and the 24th differs only because it comes last.

That makes the method awkward to change. Someone who adds an argument after PIn_RepliedToCnt has to add a comma to that line and write the new line without one. A mistake there still compiles and gives a script with a missing or stray comma. The spacing has the same weakness, since a single mistyped format string is hard to spot among so many similar ones.

The second duplication is the procedure name. Execute assigns "[dbo].[proc_InsertUpdatetblData_Multimedia_DeviceByDevice]" to CommandText, and ToString repeats the same literal after "exec ". The text is only useful if it names the procedure that Execute really calls. The class name contains InsertUpdateData while the procedure name contains InsertUpdatetblData, so it is easy to mix the two up when only one of the literals is touched.

Looking at the output as a whole, the format is simple: one space, the arguments separated by " , ", and one space at the end. This is exactly what string.Join produces when it gets the bare argument texts and is wrapped in a leading and a trailing space. So I put the argument texts into a string array, in the present order, and join them once. The last argument then needs no special treatment, because a separator only ever appears between two elements.

I considered replacing each Append and Format pair with AppendFormat. That shortens the lines but keeps the comma in 23 format strings and keeps the odd last one, so the real repetition survives. A small helper that appends one argument has the same problem, because it still has to know whether another argument follows. Joining removes that question altogether.

The array is a string array, and each element calls ToString itself. Passing the Sql values straight to string.Join would need the overload that takes objects, which older framework versions lack, and I do not want this cleanup to depend on the target framework. The conversion gives the same text as before: SqlInt32 and SqlGuid do not implement IFormattable, so string.Format already ends up calling their parameterless ToString.

Take a PIn_Pkey of 12, a PIn_ReadAndJunkTime of 40 and a PIn_RepliedToCnt of 3. Today the first argument adds " 12 ,", and the last two add " 40 ," and " 3 ", so the text ends in " 40 , 3 ". With the join, the leading space and the first element give " 12", the separator " , " follows, and the end is "40" followed by " , ", "3" and the closing space. Both versions produce the same characters. If PIn_Pkey is SqlInt32.Null, its ToString returns "Null" in both versions, so the text starts its argument list with " Null ,".

The date needs care. The present code reads PIn_MidnightStartDate.Value, which throws SqlNullValueException when the property is null, and I keep that same read inside the array. A null date therefore still makes ToString throw instead of silently printing something new. For a date of 5 March 2009 at midnight, the element is '03/05/2009 00:00:00' including the quotes. It uses the same pattern and the invariant culture, so it still agrees with the dateformat mdy prefix.

For the name I add a private constant, ProcedureName, which both CommandText and ToString use. Keeping it private adds nothing to the public or protected surface, so a derived class cannot come to rely on it. The literal itself is carried over character for character, because the server looks the procedure up by it. With StringBuilder gone from ToString, the System.Text import should have no remaining purpose in this file, so it goes as well. The comments about the trailing comma have to be reworded, since they describe the individual format strings.

Callers such as the voice device export set the PIn_ properties and call Execute, and they are unaffected: CommandText receives the same value as today. A test should fill all 24 properties with distinct values and compare the whole ToString result with a literal string, including the trailing space, because that pins the order, the quoting and the separators together. A second case should leave PIn_Pkey null and expect "Null" in first position, and a third should leave the date null and expect SqlNullValueException. None of these cases needs a database.

@@ -10,12 +10,14 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
-using System.Text;
 
 namespace jaltaRen.DataAccess.Commands.Reporting.Data
 {
 	public class Cmd_proc_InsertUpdateData_Multimedia_DeviceByDevice
 	{
+		// Shared by Execute and ToString, so the text always names the procedure that is called.
+		private const string ProcedureName = "[dbo].[proc_InsertUpdatetblData_Multimedia_DeviceByDevice]";
+
 		/// <summary>
 		/// Leaves ConnectionString empty, so ConnectionString must be assigned before Execute, or
 		/// opening the connection fails.
@@ -481,7 +483,7 @@
 			try
 			{
 				cmd.Connection = cn;
-				cmd.CommandText = "[dbo].[proc_InsertUpdatetblData_Multimedia_DeviceByDevice]";
+				cmd.CommandText = ProcedureName;
 				cmd.CommandType = CommandType.StoredProcedure;
 
 				// A ReturnValue parameter receives the integer given by the procedure's RETURN
@@ -699,39 +701,39 @@
 		/// </summary>
 		public override string ToString()
 		{
-			StringBuilder sb = new StringBuilder("set dateformat mdy;exec [dbo].[proc_InsertUpdatetblData_Multimedia_DeviceByDevice]");
-			// Integer parameters are written bare, followed by a comma. For example, a Pkey of 12
-			// gives " 12 ,". The text of a null SqlInt32 is whatever its ToString returns.
-			sb.Append(string.Format(" {0} ,", this.PIn_Pkey));
-			// The GUID is wrapped in single quotes, so the text reads as a string literal.
-			sb.Append(string.Format(" '{0}' ,", this.PIn_FKDevice1));
-			sb.Append(string.Format(" {0} ,", this.PIn_FKDeviceType1));
-			sb.Append(string.Format(" '{0}' ,", this.PIn_FKDevice2));
-			sb.Append(string.Format(" {0} ,", this.PIn_FKDeviceType2));
-			sb.Append(string.Format(" {0} ,", this.PIn_FKNodeFamily));
-			// The date is formatted with the invariant culture as month/day/year with a 24-hour
-			// time. This keeps the text the same on any machine locale and consistent with the
-			// dateformat mdy prefix.
-			sb.Append(string.Format(" '{0}' ,", this.PIn_MidnightStartDate.Value.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)));
-			sb.Append(string.Format(" {0} ,", this.PIn_FKWeekDay));
-			sb.Append(string.Format(" {0} ,", this.PIn_FKTimeInterval));
-			sb.Append(string.Format(" {0} ,", this.PIn_Offered));
-			sb.Append(string.Format(" {0} ,", this.PIn_Opened));
-			sb.Append(string.Format(" {0} ,", this.PIn_Completed));
-			sb.Append(string.Format(" {0} ,", this.PIn_Requeued));
-			sb.Append(string.Format(" {0} ,", this.PIn_JunkMail));
-			sb.Append(string.Format(" {0} ,", this.PIn_NoReplyNeeded));
-			sb.Append(string.Format(" {0} ,", this.PIn_AccountCodes));
-			sb.Append(string.Format(" {0} ,", this.PIn_ReadTimeBeforeServiceTimeCnt));
-			sb.Append(string.Format(" {0} ,", this.PIn_HoldCount));
-			sb.Append(string.Format(" {0} ,", this.PIn_HandlingTime));
-			sb.Append(string.Format(" {0} ,", this.PIn_HoldTime));
-			sb.Append(string.Format(" {0} ,", this.PIn_CompletedTime));
-			sb.Append(string.Format(" {0} ,", this.PIn_ReadTime));
-			sb.Append(string.Format(" {0} ,", this.PIn_ReadAndJunkTime));
-			// The last argument has no trailing comma, so the argument list ends cleanly.
-			sb.Append(string.Format(" {0} ", this.PIn_RepliedToCnt));
-			return sb.ToString();
+			string[] arguments = new string[]
+			{
+				// Integers are written bare. A null SqlInt32 gives whatever its ToString returns.
+				this.PIn_Pkey.ToString(),
+				// The GUID is wrapped in single quotes, so the text reads as a string literal.
+				"'" + this.PIn_FKDevice1.ToString() + "'",
+				this.PIn_FKDeviceType1.ToString(),
+				"'" + this.PIn_FKDevice2.ToString() + "'",
+				this.PIn_FKDeviceType2.ToString(),
+				this.PIn_FKNodeFamily.ToString(),
+				// The invariant culture keeps the date the same on any machine locale and
+				// consistent with the dateformat mdy prefix.
+				"'" + this.PIn_MidnightStartDate.Value.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'",
+				this.PIn_FKWeekDay.ToString(),
+				this.PIn_FKTimeInterval.ToString(),
+				this.PIn_Offered.ToString(),
+				this.PIn_Opened.ToString(),
+				this.PIn_Completed.ToString(),
+				this.PIn_Requeued.ToString(),
+				this.PIn_JunkMail.ToString(),
+				this.PIn_NoReplyNeeded.ToString(),
+				this.PIn_AccountCodes.ToString(),
+				this.PIn_ReadTimeBeforeServiceTimeCnt.ToString(),
+				this.PIn_HoldCount.ToString(),
+				this.PIn_HandlingTime.ToString(),
+				this.PIn_HoldTime.ToString(),
+				this.PIn_CompletedTime.ToString(),
+				this.PIn_ReadTime.ToString(),
+				this.PIn_ReadAndJunkTime.ToString(),
+				this.PIn_RepliedToCnt.ToString()
+			};
+			// The comma stands only between arguments, so the argument list ends cleanly.
+			return "set dateformat mdy;exec " + ProcedureName + " " + string.Join(" , ", arguments) + " ";
 		}
 
 		/// <summary>
